A row's text can be filled in one call and read back as a whole array, but tooltips can only be set and read one column at a time. Callers that build rows with a tip per column need a loop of index calls. They also have no way to read all of a row's tips at once. Rows should accept and return tips for the whole row, the same way they already do for text.

Each row keeps its tooltips in `itemTips`, an array sized once by the constructor and filled with null. The only ways in and out are `setTip(int, String)` and `getTip(int)`. `getTip` returns null past the upper bound. For text, the class already has `setText(params string[])`, which fills columns from the front. It also has `getText()`, which returns a clone. Tips lack both of these. That asymmetry is the gap. A page that fills a five-column row with text in one call must still make five separate `setTip` calls, and nothing can take a snapshot of all the tips.

I want the new members to mirror the text ones exactly, so they behave the way readers of this class already expect. The bulk setter will be a `params string[]` overload of `setTip`. Its loop is bounded by `Math.Min(tips.Length, itemTips.Length)`, the same as `setText`. Missing trailing values leave those columns alone, and extra values are ignored. I considered throwing when the count differs from the column count. That would make `setTip` stricter than `setText` for no reason, and partial fills are useful. The getter returns `itemTips.Clone()`, like `getText()`, so a caller cannot change the row's tips through the array it gets back. Unlike text, tips start as null, so the returned array may contain nulls. A null passed in the bulk setter clears that column's tip, just as `setTip(i, null)` would.

The new setter does not touch `lineNumber`. That keeps the class comment true: only the text setters reset LineNumber, and the tooltip setters leave it alone. I also need the overload not to capture existing calls. A call like `item.setTip(e.Column, text)` passes an int and a string, which matches `setTip(int, String)` exactly. An int cannot convert to string, so the params overload is not even applicable there. A lone `setTip("x")` binds to the expanded params form and sets column 0. `setTip()` with no arguments is a no-op. As with `setText`, a literal `setTip(null)` binds in normal form with a null array and throws. I accept that to stay consistent rather than add a guard the sibling method lacks.

Take a three-column row. Today, `setTip("a", null)` does not compile, and the caller writes `setTip(0, "a")` and `setTip(1, null)`. Under the new lines, that single call sets column 0 to "a" and column 1 to null, and column 2 keeps whatever it had. Calling `getTips()` on a freshly built two-column row gives `{ null, null }`. Writing into that returned array and then calling `getTip(0)` still gives null.

A test should pin down several things. A short argument list leaves later columns unchanged, and a long one does not throw. The getter returns a copy rather than the live array. LineNumber keeps a value set before the bulk tip call. `setTip(int, String)` still resolves as before for an int and string pair.

@@ -122,6 +122,13 @@
             return itemText[index];
         }
 
+        public string[] getTips()
+        {
+            // Returns a copy like getText(), so the caller cannot alter the row's tips through it.
+            // Columns without a tip hold null.
+            return itemTips.Clone() as string[];
+        }
+
         public String getTip(int index)
         {
             // Only the upper bound is checked; a negative index still throws.
@@ -135,6 +142,17 @@
             itemTips[index] = tip;
         }
 
+        public void setTip(params string[] tips)
+        {
+            // Mirrors setText(params string[]): copies only as many values as both arrays hold,
+            // so columns past the last value keep their tip and extra values are ignored.
+            // A null value clears that column's tip. LineNumber is left alone.
+            for (var i = 0; i < Math.Min(tips.Length, itemTips.Length); i++)
+            {
+                itemTips[i] = tips[i];
+            }
+        }
+
         public TableItemType getType(int index)
         {
             return itemType[index];
